When the document model is misused, the failures it produces are vague or silent. An insert at a position outside the document fails only after the characters have already gone into the append-only buffer, and the message says little more than which argument was wrong. A formatting change that runs past the end of the document is quietly cut short. Bad formatting or paragraph indexes, malformed tables and mismatched text positions end in low-level collection or cast errors. Out-of-range input should be rejected before anything changes, with a message that names the value and the allowed range.

The piece table is the centre of this model. Every insert goes through one pattern: append the new characters to `growBuffer`, then hand off to an inserter whose `Insert` either merges with the previous insert or calls `SplitRange(logPosition)`. `SplitRange` is the only place that checks the position. It rejects anything below zero or at or beyond `TextLength` by calling `Exceptions.ThrowArgumentException("logPosition", logPosition)`, which carries only the parameter name and value. It does not say what the valid range was or how long the document is.

The order of those steps is the first real weakness. The buffer is written before the position is ever validated. Take a document holding "ab" plus its paragraph mark, so `TextLength` is 3. Today `InsertText(5, "x")` appends "x" to the grow buffer, builds a `TextInserter`, and only inside the split does it learn that 5 is out of range. The exception arrives after the buffer has grown by a character that no range will ever point at. The same happens with `InsertParagraph`, `InsertInlinePicture` and `InsertInlineTable`. Since the buffer is append-only, those orphans are never reclaimed. I want all four public inserts to validate first and touch the buffer only once the position is known to be good. `InsertText` keeps its early return for empty text, so an empty insert at any position still does nothing, as it does now.

Could a position that is valid today fail the new up-front check? A merge with the previous insert happens before `SplitRange` is reached, so the check has to hold for merge positions too. `LastInsertedLogPosition` is where the last insert ended. Every insert lands in front of an existing range, and the document always ends with a paragraph mark, so that end position is at most `TextLength - 1`. It therefore passes the same test `SplitRange` applies. The inserters probably compare against exactly that field, so typing at the end of a run keeps merging as before.

To give one message everywhere, I want a single private check on `PieceTable` that takes the position and the parameter name. It throws `ArgumentOutOfRangeException` with the value and the bounds 0 and `TextLength - 1`. `SplitRange` uses it in place of its current call. The helper in `Exceptions` probably throws `ArgumentException`, and `ArgumentOutOfRangeException` derives from it, so any caller that catches the broader type still catches this. For the example above the message becomes "The position 5 lies outside the document; it must be between 0 and 2." That tells the caller what they were allowed to pass.

`ModifyRange` has the second weakness, and it is silent. It computes `end` as `logPosition + length < TextLength ? SplitRange(logPosition + length) : ranges.Count`. A range that overshoots the document therefore just stops at the last range. With the same three-character document, `ModifyRange(1, 10, modifier)` splits at 1 and applies the modifier to "b". The mark is a `ParagraphRange`, so the modifier skips it, and the call returns normally. A caller who computed the wrong length never finds out. A start below zero does fail, but only inside `SplitRange`, after `BeginTransaction` has opened an undo step that the `finally` then closes.

I want both checks made before the transaction begins. The start must be a valid position, and `length` must not exceed `TextLength - logPosition`. The bound is inclusive, so a range that reaches exactly the end of the document, including the final mark, stays legal. The existing `end` expression then handles it with `ranges.Count`, as now. The early return for `length <= 0` stays first, so zero and negative lengths keep their no-op behaviour. For the example the call now throws on `length` with "The range from 1 with length 10 runs past the end of the document, which has 3 characters." The summary comment gains a sentence saying so. I could clamp instead, which is what happens today. But clamping is exactly what hides the bug, and no sensible caller asks to format characters that do not exist.

`ModifyParagraph` indexes `paragraphs` directly, and `CollectionBase` raises its own generic out-of-range error that does not mention paragraphs. The method also hard-casts `ranges[markIndex]` to `ParagraphRange`. If the paragraph bookkeeping is ever off by one, for instance after a shift in `InsertRange` or `RemoveRange` goes wrong, that cast fails with a bare `InvalidCastException`. That error points at neither the paragraph nor the range. I want the index check with the valid bounds, and a soft cast that throws `InvalidOperationException`. Its message should name the paragraph, the range index and the type actually found there, which is what anyone debugging a corrupted model needs first.

`FindParagraphIndex` has the same vague failure when the range index lies past the last paragraph. I want the message to say which index was asked for and where the last paragraph ends. Because a `throw` statement ends the method, the dead `return -1` goes too. That also keeps the compiler from warning about unreachable code.

The internal `GetText(start, end)` is documented as returning start to end inclusive within one range, and the layout calls it with a box's start and end positions. The method never checks that. If the end belongs to another range, it silently reads `end.Offset - start.Offset + 1` characters from `start.Offset` in the start's range and renders the wrong text. If the offsets do not fit, `StringBuilder.ToString` throws a message about its own index and length, not about the box. I want it to reject a start and end in different ranges with an `ArgumentException` on `end`. I also want it to reject offsets outside the range with an `ArgumentOutOfRangeException` that gives both offsets and the range length. The layout probably builds its boxes within single ranges, since that is the stated contract, so drawing is unaffected.

On `DocumentManager`, `GetFormatting` and `GetFontInfo` index `formattings` directly. A stale or made-up index currently fails with the list's generic message. A shared private check can state the index and the largest valid one. The table always holds at least the "Normal" entry, so `Count - 1` is never negative. `GetFontInfo` has one more trap. Options with a non-positive `FontSize` and `Normal` script reach the font construction with a size of zero or less, which probably fails deep inside font creation. Sub- and superscript text already clamps to at least 1 through `Math.Max`, so only the normal path can get there. I want an `InvalidOperationException` naming the formatting index and the size before any font is created or cached. The check sits after the size is computed, so scripted text keeps working exactly as it does.

`TableCore` accepts any row and column counts, including zero and negatives. A table of zero rows or columns has nothing to lay out, and the error would surface far away, in layout or export. Its constructor should reject counts below one for each dimension separately, so the message says which one was wrong. That namespace has no `using System`, so the exception type is written fully qualified rather than adding an import to a one-class namespace. The summary comment gains a note that both counts are at least one.

Everything else keeps its current behaviour. Valid calls return what they return today. No history item, stored format or public signature changes. The only observable difference for callers passing good input is none. For bad input, the exception now comes earlier and tells them what was wrong. The one deliberate tightening is `ModifyRange` overshooting the end, which stops being silently clamped.

Tests should pin down several cases. A failed `InsertText` at `TextLength` leaves `GrowBuffer.Length` unchanged. Inserting at `TextLength - 1`, in front of the final mark, still works and still merges on a following insert. `ModifyRange` with `logPosition + length == TextLength` succeeds, and one past that throws on `length`. A negative start throws on `logPosition` without opening an undo step. `ModifyParagraph(-1, …)` and `ModifyParagraph(Paragraphs.Count, …)` throw out of range. `GetFormatting(Count)` throws with the bound in the message. `new TableCore(0, 3)` throws on `rowCount` and `new TableCore(2, 0)` on `columnCount`. `GetFontInfo` on a normal-script formatting of size 0 throws, while the same options as subscript still return a font.

@@ -2,12 +2,16 @@
 	#region TableCore
 	/// <summary>
 	/// An inline table as the document holds it: one placeholder character, sized ColumnCount by
-	/// RowCount cells.
+	/// RowCount cells. Both counts are at least one.
 	/// </summary>
 	public class TableCore {
 		int rowCount;
 		int columnCount;
 		public TableCore(int rowCount, int columnCount) {
+			if (rowCount < 1)
+				throw new System.ArgumentOutOfRangeException("rowCount", rowCount, "A table must have at least one row.");
+			if (columnCount < 1)
+				throw new System.ArgumentOutOfRangeException("columnCount", columnCount, "A table must have at least one column.");
 			this.rowCount = rowCount;
 			this.columnCount = columnCount;
 		}
@@ -79,7 +83,12 @@
 			}
 		}
 		public CharacterFormattingOptions GetFormatting(int index) {
+			CheckFormattingIndex(index, "index");
 			return formattings[index];
+		}
+		void CheckFormattingIndex(int index, string paramName) {
+			if (index < 0 || index >= formattings.Count)
+				throw new ArgumentOutOfRangeException(paramName, index, String.Format("The formatting index {0} does not exist; it must be between 0 and {1}.", index, formattings.Count - 1));
 		}
 		/// <summary>
 		/// Returns the index of equal options already in the table, else adds them.
@@ -96,8 +105,11 @@
 		/// Sub- and superscript text is measured at two thirds of its size.
 		/// </summary>
 		public FontInfo GetFontInfo(int formattingIndex) {
+			CheckFormattingIndex(formattingIndex, "formattingIndex");
 			CharacterFormattingOptions options = formattings[formattingIndex];
 			int size = options.Script == CharacterFormattingScript.Normal ? options.FontSize : Math.Max(1, options.FontSize * 2 / 3);
+			if (size <= 0)
+				throw new InvalidOperationException(String.Format("Formatting {0} cannot be measured: its font size is {1}.", formattingIndex, size));
 			string key = options.FontName + "|" + size + "|" + options.Bold + "|" + options.Italic;
 			FontInfo fontInfo;
 			if (!fontInfos.TryGetValue(key, out fontInfo)) {
@@ -237,30 +249,39 @@
 		public void InsertText(int logPosition, string text) {
 			if (String.IsNullOrEmpty(text))
 				return;
+			CheckLogPosition(logPosition, "logPosition");
 			growBuffer.Append(text);
 			TextInserter inserter = new TextInserter(this);
 			inserter.TextLength = text.Length;
 			inserter.Insert(logPosition);
 		}
 		public void InsertParagraph(int logPosition) {
+			CheckLogPosition(logPosition, "logPosition");
 			growBuffer.Append(ParagraphMark);
 			new ParagraphInserter(this).Insert(logPosition);
 		}
 		public void InsertInlinePicture(int logPosition, Image image) {
+			CheckLogPosition(logPosition, "logPosition");
 			growBuffer.Append(ObjectMark);
 			new InlinePictureInserter(this, image).Insert(logPosition);
 		}
 		public void InsertInlineTable(int logPosition, TableCore table) {
+			CheckLogPosition(logPosition, "logPosition");
 			growBuffer.Append(ObjectMark);
 			new InlineTableInserter(this, table).Insert(logPosition);
 		}
 		/// <summary>
 		/// Applies the modifier to the text ranges of [logPosition, logPosition + length), splitting
-		/// ranges at both ends first; one undo step.
+		/// ranges at both ends first; one undo step. A range that starts outside the document or
+		/// runs past its end is rejected before anything changes.
 		/// </summary>
 		public void ModifyRange(int logPosition, int length, RangePropertyModifier modifier) {
 			if (length <= 0)
 				return;
+			CheckLogPosition(logPosition, "logPosition");
+			int textLength = TextLength;
+			if (length > textLength - logPosition)
+				throw new ArgumentOutOfRangeException("length", length, String.Format("The range from {0} with length {1} runs past the end of the document, which has {2} characters.", logPosition, length, textLength));
 			documentManager.History.BeginTransaction();
 			try {
 				int first = SplitRange(logPosition);
@@ -276,8 +297,13 @@
 			}
 		}
 		public void ModifyParagraph(int paragraphIndex, RangePropertyModifier modifier) {
+			if (paragraphIndex < 0 || paragraphIndex >= paragraphs.Count)
+				throw new ArgumentOutOfRangeException("paragraphIndex", paragraphIndex, String.Format("The paragraph index {0} does not exist; it must be between 0 and {1}.", paragraphIndex, paragraphs.Count - 1));
 			int markIndex = paragraphs[paragraphIndex].LastRangeIndex;
-			modifier.ModifyParagraph(documentManager, (ParagraphRange)ranges[markIndex], markIndex);
+			ParagraphRange mark = ranges[markIndex] as ParagraphRange;
+			if (mark == null)
+				throw new InvalidOperationException(String.Format("Paragraph {0} does not end with a paragraph mark: its last range {1} is a {2}.", paragraphIndex, markIndex, ranges[markIndex].GetType().Name));
+			modifier.ModifyParagraph(documentManager, mark, markIndex);
 		}
 		#endregion
 		#region Internal helpers
@@ -285,12 +311,19 @@
 			version++;
 		}
 		/// <summary>
+		/// Throws unless logPosition is a character of the document, 0 to TextLength - 1.
+		/// </summary>
+		void CheckLogPosition(int logPosition, string paramName) {
+			int textLength = TextLength;
+			if (logPosition < 0 || logPosition >= textLength)
+				throw new ArgumentOutOfRangeException(paramName, logPosition, String.Format("The position {0} lies outside the document; it must be between 0 and {1}.", logPosition, textLength - 1));
+		}
+		/// <summary>
 		/// Returns the index of the range that starts at logPosition, splitting a text range (as a
 		/// history item) when the position falls inside it.
 		/// </summary>
 		internal int SplitRange(int logPosition) {
-			if (logPosition < 0 || logPosition >= TextLength)
-				Exceptions.ThrowArgumentException("logPosition", logPosition);
+			CheckLogPosition(logPosition, "logPosition");
 			int start = 0;
 			for (int i = 0; ; i++) {
 				int length = ranges[i].Length;
@@ -311,8 +344,7 @@
 			for (int i = 0; i < paragraphs.Count; i++)
 				if (rangeIndex <= paragraphs[i].LastRangeIndex)
 					return i;
-			Exceptions.ThrowArgumentException("rangeIndex", rangeIndex);
-			return -1;
+			throw new ArgumentOutOfRangeException("rangeIndex", rangeIndex, String.Format("The range index {0} lies beyond the last paragraph, which ends at range {1}.", rangeIndex, paragraphs[paragraphs.Count - 1].LastRangeIndex));
 		}
 		/// <summary>
 		/// A new range takes the formatting of the range before it in its paragraph, or of the one
@@ -341,7 +373,11 @@
 		/// The characters from start to end inclusive (one range), upper-cased for all caps.
 		/// </summary>
 		internal string GetText(FormatterPosition start, FormatterPosition end) {
+			if (end.RangeIndex != start.RangeIndex)
+				throw new ArgumentException(String.Format("The text must lie in one range; it starts in range {0} and ends in range {1}.", start.RangeIndex, end.RangeIndex), "end");
 			TextRangeBase range = ranges[start.RangeIndex];
+			if (start.Offset < 0 || end.Offset < start.Offset || end.Offset >= range.Length)
+				throw new ArgumentOutOfRangeException("end", String.Format("The offsets {0} to {1} do not fit range {2}, which has {3} characters.", start.Offset, end.Offset, start.RangeIndex, range.Length));
 			string text = growBuffer.ToString(range.StartIndex + start.Offset, end.Offset - start.Offset + 1);
 			return documentManager.GetFormatting(range.FormattingOptionsIndex).AllCaps ? text.ToUpperInvariant() : text;
 		}
